Totals in the field list are always plain digits, so a large value such as 1234567 is hard to read at a glance. Please add an opt-in setting on the presenter, a boolean property called GroupTotals, that shows totals with thousands separators. It should be off by default, so current screens look the same. Output must stay independent of the user's locale, and totals of zero or less must still show as empty. Switching it while the editor has its fields loaded should update the list straight away, but a presenter that has released its view must not write to it.

The total for each field is turned into text inside ToFieldItem. When Total is greater than zero it is formatted with the invariant culture and no format string, otherwise TotalText is an empty string. That gives stable text on every machine, but only one presentation: an unbroken run of digits. Up to three or four digits that reads well enough; at seven or more the reader has to count. Nothing in the method lets a caller ask for anything else, because it is static and sees only the state it is given.

The presenter is the right place for the choice. The view receives TotalText as finished text, so grouping there would mean parsing a string back into a number, and the model should probably not care how a number is drawn. I therefore want a GroupTotals property here, false by default, with the formatting rule moved into a small helper that reads it. ToFieldItem becomes an instance method so that it can reach the setting. It is private and keeps its parameter and return type, so passing it as a delegate still works.

For the format I pick "N0" when grouping is on and "G" when it is off, both with the invariant culture. "G" is what a numeric ToString with only a provider already uses, so the default path keeps its text. "N0" takes its separator and group size from the culture, and the invariant one means a comma every three digits. I considered using the current culture for the grouped form, since separators are a matter of local habit, but the existing comment promises the same text whatever the locale, and an option about readability should not quietly break that promise.

Some concrete values: a Total of 1234567 gives "1234567" today and still does with the setting off; with it on, the text is "1,234,567". A Total of 1500 goes from "1500" to "1,500" in the same way. A Total of 999 is "999" in both modes because there is nothing to group. Zero and negative totals never reach the format string, since the greater-than-zero test stays in front of it, so they remain empty in both modes.

The setter has to do more than store a value. If the list is already on screen, a caller who flips the setting expects to see it, and waiting for the next field change would look like a fault. So a real change of value runs LoadFields, which hands the view its items, then the width and the field names. I reuse the whole refresh and do not push only the items, because replacing the items alone might leave the view's width or names out of step. Assigning the value it already holds returns early, which avoids rebuilding the list for nothing.

Timing needs some care at both ends. A caller may set the property before the fields have been loaded for the first time, and then there is nothing to refresh; the coming load picks up the stored value anyway. After RebindViews has removed the subscriptions, the presenter should leave the view alone. A private flag covers both cases: LoadFields sets it once the view is filled, and RebindViews clears it. If bindings are created again later, CreateBindings calls LoadFields and the flag comes back by itself.

The class summary says that LoadFields runs from CreateBindings and on each field change. That is no longer the full story once the setter can trigger it too, so the sentence has to mention the new case. The comment about empty totals and the invariant culture belongs with the formatting rule, so it moves to the helper and describes both forms.

Tests should pin the default first: without touching the property, 1500 arrives at the view as "1500". Then, with grouping on, 1500 and 1234567 arrive with commas even under a current culture that separates with dots or spaces, and 0 and -5 arrive empty. For the setter, a change after loading should produce exactly one further SetFields call, a repeated assignment none, and a change before loading or after RebindViews none either.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Presenter for a field list editor. The constructor subscribes to field, width and name events on
 /// the model and to resize and closing events on the view, and binds the header, footer, icon,
-/// badge, image and text settings. LoadFields does the full refresh and runs both from
-/// CreateBindings and on each field change. Width goes in both directions: model to view on
+/// badge, image and text settings. LoadFields does the full refresh and runs from CreateBindings,
+/// on each field change, and when GroupTotals changes while the fields are loaded.
+/// Width goes in both directions: model to view on
 /// WidthChanged, and view to model on Resized. RebindViews removes the five subscriptions.
 /// </summary>
 internal class ObjectEditorPresenter : WindowPresenterBase2<IObjectEditor, IColumnSettings>, ILoadablePresenter<IObjectEditor, IColumnSettings>, IPairSource<IObjectEditor, IColumnSettings>, IObjectEditorFactory
@@ -28,6 +29,34 @@
 		Second.Closing += new ClosingHandler2(OnClosing);
 	}
 
+	private bool _fieldsLoaded;
+
+	private bool _groupTotals;
+
+	/// <summary>
+	/// When true, totals are shown with thousands separators, so 1500 becomes "1,500". The default
+	/// is false. A change refreshes the view at once if the fields are loaded.
+	/// </summary>
+	public bool GroupTotals
+	{
+		get
+		{
+			return _groupTotals;
+		}
+		set
+		{
+			if (_groupTotals == value)
+			{
+				return;
+			}
+			_groupTotals = value;
+			if (_fieldsLoaded)
+			{
+				LoadFields();
+			}
+		}
+	}
+
 	protected override void CreateBindings()
 	{
 		LoadFields();
@@ -40,6 +69,7 @@
 		First.RemoveNamesChanged(new NamesChangedHandler(OnNamesChanged));
 		Second.Resized -= new ResizedHandler2(OnResized);
 		Second.Closing -= new ClosingHandler2(OnClosing);
+		_fieldsLoaded = false;
 	}
 
 	private void OnWidthChanged()
@@ -78,12 +108,19 @@
 		Second.SetFields(items);
 		Second.Width = First.GetWidth();
 		Second.SetFieldNames(First.GetFieldNames());
+		_fieldsLoaded = true;
 	}
 
-	private static FieldItem ToFieldItem(ProgressState state)
+	private FieldItem ToFieldItem(ProgressState state)
 	{
-		// TotalText is empty when Total is zero or negative. Otherwise Total is formatted with the
-		// invariant culture, so 1500 becomes "1500" whatever the user's locale.
-		return new FieldItem(state.Index){PageText = state.PageText, IsSelected = state.IsSelected, Tag = state.Tag, Notes = state.Notes, TotalText = state.Total > 0L ? state.Total.ToString((System.IFormatProvider) System.Globalization.CultureInfo.InvariantCulture): string.Empty, Name = state.Name, Offset = state.Offset, IsComplete = state.IsComplete, Comment = state.Comment, Path = state.Path, Label = state.Label, PercentText = state.PercentText};
+		return new FieldItem(state.Index){PageText = state.PageText, IsSelected = state.IsSelected, Tag = state.Tag, Notes = state.Notes, TotalText = FormatTotal(state), Name = state.Name, Offset = state.Offset, IsComplete = state.IsComplete, Comment = state.Comment, Path = state.Path, Label = state.Label, PercentText = state.PercentText};
+	}
+
+	private string FormatTotal(ProgressState state)
+	{
+		// The text is empty when Total is zero or negative. Otherwise Total is formatted with the
+		// invariant culture, so 1500 becomes "1500", or "1,500" when GroupTotals is set, whatever
+		// the user's locale.
+		return state.Total > 0L ? state.Total.ToString(_groupTotals ? "N0" : "G", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
 	}
 }
